The bomber mine's arming delay and its trigger distances are fixed in code: it always waits half a second after arming and reacts only to ground targets within 0.75 or sea targets within 1.0 of its point. Level designers cannot make a faster mine, a wider-reaching one or an instant one without editing the class, and they cannot see where the trigger zones lie. These values should be tunable per prefab in the Unity inspector, with today's numbers as the defaults, and the two trigger circles should be visible in the editor when a mine is selected.

Today the mine keeps its delay in a private float, `TimerDetonator = 0.5f`, and its two trigger distances in private constants, `DetonatorRadiusGround = 0.75f` and `DetonatorRadiusSea = 1.0f`. Every mine created through `Shell<WBomberMine>` behaves the same way. In a Unity project the natural place for per-prefab tuning is a public serialized field, and nothing here exposes one. The header comment and the inline comments also repeat the literal numbers, so they are part of what needs updating.

I will turn the two radii into public float fields with the same names and the same initial values. The scan loops compare against `DetonatorRadiusGround` and `DetonatorRadiusSea` by name, so they pick up the inspector values without any change of their own. Unity serializes a newly added public field with its initializer on prefabs that have never stored it, so existing mines keep 0.75 and 1.0.

The delay needs more care. I want a public `DetonatorDelay` that defaults to 0.5. The private `TimerDetonator` stays as the running countdown and is loaded from that field in `Start`, right after `Init()`. Exposing `TimerDetonator` itself would be the obvious shortcut, but it is the value the countdown consumes. Keeping the setting apart from the countdown means an armed mine does not overwrite what the inspector shows. It also means the existing promise in the `DetonatorMine` summary, that arming again does not restart the timer, still holds.

There is a trap in the armed branch. It reads `if (TimerDetonator > 0)` before counting down. With a delay of zero that guard is false from the start, so the mine would arm and never explode. That is why I am replacing the guard with a private `detonated` flag. While the flag is false, the branch subtracts `Time.fixedDeltaTime` and blows up once the result is `<= 0`. I set the flag before `AreaDamageEnemies` runs. That damage probably reaches other mines through `DetonatorMine`, and it should not matter if it reaches this one. Later steps still fall through to `return`, so the damage stays at most once, as the old comment promised.

Take two examples. With the default 0.5 and a fixed step of 0.02, the old code arms, counts 0.48, 0.46 and so on, and blasts on the step where the value first drops to zero or below. The new code performs the same subtractions from the same starting value and blasts on the same step. With a delay of 0, the old guard never passes and the mine hangs in its armed state. The new code goes to −0.02 on the first armed step and blasts there.

Negative inputs need a rule. A negative delay means nothing sensible, so `Start` clamps it to zero with `Mathf.Max`, which turns it into an instant blast. A negative radius could never be reached by `Vector2.Distance`, and the mine would silently become inert. `OnValidate` clamps all three fields to zero or more while they are edited in the inspector. The clamp in `Start` also covers a script that sets `DetonatorDelay` at runtime before the mine starts. A change made after `Start` has no effect on the countdown, and the field comment says the value is read in `Start`.

For visibility I am adding `OnDrawGizmosSelected`, which draws two wire circles, yellow for ground and cyan for sea. In play mode the centre is `TargetPoint`, because that is what the scan measures from. Its x and y are used together with the object's z, which works whether it is a `Vector2` or a `Vector3`. In edit mode `TargetPoint` is probably not set yet, so the circles fall back to `transform.position`. All of this uses the UnityEngine namespace the class already imports, so no new using is needed.

Several comments become false and get rewritten. The header now says the radii default to 0.75 and 1.0 and can be set per prefab. The `TimerDetonator` summary becomes a description of the countdown fed from `DetonatorDelay`. The armed-branch comment mentions that a zero delay blasts on the first armed step. The ground-scan example now says "the default 0.75", and the sea comment says the sea radius is set separately and defaults to 1.0.

I am deliberately leaving some things alone. Air targets are still not scanned. The `ExplosionPosition` offsets are still checked the same way. The first matching ground target still ends the ground scan. `Update` still moves the status from `Finish` to `Remove` before `RemoveWeapon(true)`. `DetonatorMine` keeps its signature and its check on `Remove`, so the call from the base weapon code behaves as before.

A test should pin down three things. With default fields, a mine armed at step zero blasts after the same number of fixed steps as before. With `DetonatorDelay` at 0, it blasts in the first armed step and never again. With `DetonatorRadiusGround` raised to 1.2, an enemy at (1,0) against a mine at (0,0) arms it, whereas at the default it needs an `ExplosionPosition` like (−0.4,0) to do so.

@@ -1,8 +1,10 @@
 /*
  * Places a mine at TargetPoint that scans the ground and sea targets each fixed step. Once armed,
- * it waits TimerDetonator seconds and then deals area damage at TargetPoint. A target arms it when
- * its VirtualPosition, or that position plus any ExplosionPosition offset, lies within 0.75 for
- * ground targets or 1.0 for sea targets. Air targets are not scanned. DetonatorMine arms it from
+ * it waits DetonatorDelay seconds and then deals area damage at TargetPoint. A target arms it when
+ * its VirtualPosition, or that position plus any ExplosionPosition offset, lies within
+ * DetonatorRadiusGround (0.75 by default) for ground targets or DetonatorRadiusSea (1.0 by default)
+ * for sea targets. All three can be set per prefab in the inspector. Air targets are not scanned.
+ * DetonatorMine arms it from
  * outside. After the blast, Update moves status from Finish to Remove and calls RemoveWeapon.
  */
 using UnityEngine;
@@ -15,15 +17,33 @@
   private bool detonatorStart;
 
   /// <summary>
-  /// Seconds from arming to the blast. It is never reset, so the damage is dealt at most once.
-  /// </summary>
-  private float TimerDetonator = 0.5f;
-  private const float DetonatorRadiusGround = 0.75f;
-  private const float DetonatorRadiusSea = 1.0f;
+  /// Seconds from arming to the blast. Read once in Start; zero makes the mine blow up in the first
+  /// fixed step after it is armed.
+  /// </summary>
+  public float DetonatorDelay = 0.5f;
+
+  /// <summary>
+  /// Trigger radius for ground targets, measured from TargetPoint.
+  /// </summary>
+  public float DetonatorRadiusGround = 0.75f;
+
+  /// <summary>
+  /// Trigger radius for sea targets, measured from TargetPoint.
+  /// </summary>
+  public float DetonatorRadiusSea = 1.0f;
+
+  /// <summary>
+  /// Seconds left until the blast once armed, taken from DetonatorDelay in Start. It is never reset,
+  /// and detonated keeps the damage to at most once.
+  /// </summary>
+  private float TimerDetonator;
+  private bool detonated;
 
   void Start()
   {
     Init();
+
+    TimerDetonator = Mathf.Max(0.0f, DetonatorDelay);
 
     if (ModelObject != null && ModelObjectShadow != null)
     {
@@ -42,14 +62,15 @@
   void FixedUpdate()
   {
     // While armed, the scan is skipped. The blast happens in the step where the countdown first
-    // crosses zero, and later steps do nothing.
+    // reaches zero or below (the first armed step when DetonatorDelay is zero), and later steps do nothing.
     if (detonatorStart)
     {
-      if (TimerDetonator > 0)
+      if (!detonated)
       {
         TimerDetonator -= Time.fixedDeltaTime;
         if (TimerDetonator <= 0)
         {
+          detonated = true;
           AreaDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
           status = UnitStatus.Finish;
         }
@@ -78,7 +99,7 @@
 
         bool isDetonation = false;
 
-        // Example: a mine at (0,0) and an enemy at (1,0) are 1.0 apart, beyond 0.75. An
+        // Example: a mine at (0,0) and an enemy at (1,0) are 1.0 apart, beyond the default 0.75. An
         // ExplosionPosition of (-0.4,0) gives (0.6,0), which is 0.6 away, so the mine detonates.
         if (Vector2.Distance(TargetPoint, targetEnemyItem.VirtualPosition) > DetonatorRadiusGround)
         {
@@ -130,7 +151,7 @@
 
         bool isDetonation = false;
 
-        // Sea targets use the wider 1.0 radius.
+        // Sea targets use their own radius, the wider 1.0 by default.
         if (Vector2.Distance(TargetPoint, targetEnemyItem.VirtualPosition) > DetonatorRadiusSea)
         {
           //Ссли есть точки взрыва у цели
@@ -185,4 +206,25 @@
       detonatorStart = true;
     }
   }
+
+  void OnValidate()
+  {
+    // Keeps inspector values usable: a negative delay means an instant blast and a negative radius
+    // could never be reached.
+    DetonatorDelay = Mathf.Max(0.0f, DetonatorDelay);
+    DetonatorRadiusGround = Mathf.Max(0.0f, DetonatorRadiusGround);
+    DetonatorRadiusSea = Mathf.Max(0.0f, DetonatorRadiusSea);
+  }
+
+  void OnDrawGizmosSelected()
+  {
+    // Shows both trigger radii while the mine is selected in the editor.
+    Vector3 center = Application.isPlaying
+      ? new Vector3(TargetPoint.x, TargetPoint.y, transform.position.z)
+      : transform.position;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(center, DetonatorRadiusGround);
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireSphere(center, DetonatorRadiusSea);
+  }
 }
